OnAvailable and OnLost each repeat the same bookkeeping: note whether a network was available, change the adapter list, then compare and raise NetworkAvailabilityChanged only on a flip. Two copies of this rule can drift apart, for example if one handler is later changed to raise on every event. The "raise only when availability flips" rule should live in one place, with behaviour unchanged.

Today both network callbacks follow the same pattern. Each reads IsNetworkAvailable into wasNetworkAvailable, calls the base method, changes _availableNetworkAdapters (Add in one, Remove in the other), logs the new count, and then raises NetworkAvailabilityChanged with IsNetworkAvailable when the value differs from the earlier one. Only the base call, the list operation and the log text differ. The transition check sits in both methods, and the compare-then-invoke block is copied word for word. That rule is the core job of this class: listeners should see transitions, not every network event. I want it stated once.

I can pull the shared part into a private helper that takes an Action. The helper records availability, runs the change, reads availability again and raises the event only when the two values differ. The callbacks keep what is really theirs: the base call, the list operation and their own log line. There is a smaller option that extracts only the final if-block into a method taking the old value. It still leaves every caller responsible for reading availability before the change, and forgetting that step is exactly how the rule would break. Another option passes the log message into the helper as a parameter. That would turn the structured-logging templates into non-constant strings, so the log calls stay inside the lambdas as they are now.

One ordering detail changes. Availability is now read after the base call instead of before it. The base OnAvailable and OnLost do not touch _availableNetworkAdapters, so the value read is the same. Inside the helper I read IsNetworkAvailable once after the change and pass that local to Invoke, so the value raised is the one that was compared. Action comes from System, which is already imported, and the Remove call's bool result is simply discarded inside the lambda, as it is today. The public surface stays the same: the event, IsNetworkAvailable and the registration in the constructor. The singleton registration that constructs NetworkMonitor is unaffected. The existing comments in both callbacks stay true and stay next to the code they describe.

Here are some examples, which behave the same before and after. Start with an empty list. OnAvailable for a network whose string form is "100" takes the count from 0 to 1, so availability goes from false to true and the event fires with true. A second OnAvailable for "101" leaves availability true, so nothing fires. OnLost for "999", which was never added, leaves the list at two entries, so no event is raised. Then OnLost for "100" and OnLost for "101" bring the count to 0, and only the second of those raises the event, with false.

A test should pin down these sequences. The event fires exactly once on the first network and once on the last loss. It does not fire for extra networks or for unknown losses. A network reported twice needs two losses before availability drops. OnLosing and OnUnavailable should still leave the list and the event alone.

@@ -47,17 +47,13 @@
             // Example: with an empty list, adding one network turns availability from false to
             // true and the event fires with true. Adding a second network leaves it true, so
             // nothing fires.
-            var wasNetworkAvailable = IsNetworkAvailable;
-
             base.OnAvailable(network);
 
-            _availableNetworkAdapters.Add(network.ToString());
-            _logger.LogInformation("Network Available. {NetworkAdaptersCount} network adapters.", _availableNetworkAdapters.Count);
-
-            if (wasNetworkAvailable != IsNetworkAvailable)
+            UpdateAvailableNetworkAdapters(() =>
             {
-                NetworkAvailabilityChanged?.Invoke(this, IsNetworkAvailable);
-            }
+                _availableNetworkAdapters.Add(network.ToString());
+                _logger.LogInformation("Network Available. {NetworkAdaptersCount} network adapters.", _availableNetworkAdapters.Count);
+            });
         }
 
         public override void OnLosing(Network network, int maxMsToLive)
@@ -68,18 +64,31 @@
 
         public override void OnLost(Network network)
         {
-            var wasNetworkAvailable = IsNetworkAvailable;
-
             base.OnLost(network);
 
             // Removing a network that was never added leaves the list unchanged, so availability
             // does not flip and no event is raised.
-            _availableNetworkAdapters.Remove(network.ToString());
-            _logger.LogInformation("Network Lost. {NetworkAdaptersCount} network adapters.", _availableNetworkAdapters.Count);
+            UpdateAvailableNetworkAdapters(() =>
+            {
+                _availableNetworkAdapters.Remove(network.ToString());
+                _logger.LogInformation("Network Lost. {NetworkAdaptersCount} network adapters.", _availableNetworkAdapters.Count);
+            });
+        }
 
-            if (wasNetworkAvailable != IsNetworkAvailable)
+        /// <summary>
+        /// Applies a change to the list of available networks and raises NetworkAvailabilityChanged
+        /// only when that change flips availability.
+        /// </summary>
+        private void UpdateAvailableNetworkAdapters(Action updateAdapters)
+        {
+            var wasNetworkAvailable = IsNetworkAvailable;
+
+            updateAdapters();
+
+            var isNetworkAvailable = IsNetworkAvailable;
+            if (wasNetworkAvailable != isNetworkAvailable)
             {
-                NetworkAvailabilityChanged?.Invoke(this, IsNetworkAvailable);
+                NetworkAvailabilityChanged?.Invoke(this, isNetworkAvailable);
             }
         }
 
